The catalogue tests check most behaviour through one hand-picked case. Only card3 is pressed. The filters are compared against hard-coded card names that nothing ties to the products' categories. The scroll bounds are probed only with drags far past them. Nothing checks that there are no extra or missing cards at start-up, or that a second press replaces the panel's contents. I want the tests to cover every card and filter against the manager's data, and to probe scrolling at and just past its limits and across repeated drags, so regressions in these paths fail a test.

Right now `CardsShowTheirProducts` loops over the manager's `products` array and checks every card's labels and sprite. It never checks how many cards are active or whether a card exists past the last product. If the scene built a seventh card, or if some cards started hidden, that test would still pass. The only count anywhere is the `Assert.Equal(6, ActiveCards.Length)` after `BTN_ALL` in the filter test. That count is a hard-coded number, not the length of the array.

The filter test compares `ActiveCards` with literal arrays such as `{ "card4", "card5" }` for shoes. Those literals record what the catalogue happens to contain today. They say nothing about why those cards are the right ones. If someone edits a product's `categorie` in the manager, the literals go stale. The test then keeps asserting the old split with no link to the data. I keep the literal checks, because they also pin the order the existing comment relies on. Next to each one I add a check that derives the expected cards from the products themselves.

For that I add two static helpers next to the existing ones. `Products` reads `Get<ProductsManager>("ProductsManager").products`, the same expression `CardsShowTheirProducts` already uses. `CardsIn(categorie)` walks the indices of that array, keeps those whose `categorie` matches, and returns `"card" + i` in ascending order. In the filter test I pass it the category text of a card the filter should keep: `card4` for shoes, `card0` for shorts, `card2` for pants. The comparison then says that the visible set is exactly the set of cards sharing that category. It is neither a subset nor a superset. Reading the label of a card that a filter has hidden still works, because `Text` goes through `transform.Find`, which finds inactive children.

I considered asking the manager for the category strings directly. The file has no such names for shoes, shorts or pants, though. The labels are already checked against `products[i].categorie` in the first test, so taking the category from a card's label is grounded. It also needs no new strings.

For `BTN_ALL`, the new check compares `ActiveCards` with `card0` through `card{n-1}` in order, where n is `Products.Length`. The `6` stays. In `CardsShowTheirProducts` I add two assertions after the loop. The first says that every card starts active, so `ActiveCards.Length` equals `products.Length`. The second says that `productsContener` has no child named `card{products.Length}`. The loop can only say that the first n cards are right, and these close the gap on both sides. With six products, the expected active list is `card0` to `card5`, and `card6` must be null.

Pressing a card is tested only for `card3`. An off-by-one in how `ButtonsPRESS` picks its product, or a mistake that only shows at index 0 or at the last card, would go unnoticed. I turn `PressingACardFillsTheDetailPanel` into a theory over indices 0 to 5. I keep its name and every assertion, with `card3` replaced by `card{index}` and `"product3"` by `product{index}`. The sprite-name convention is probably uniform across the sprites, since the existing test relies on `product3` for card3. The comment that names card3 has to change to speak of the pressed card. The animation checks stay as they are: `closeAnim` after the press, `openAnim` after `BTN_BACK`.

Two detail-panel cases are also missing. The first is pressing a second card after going back. A panel that only fills once, or one that keeps the first product's image, would pass today. The new fact presses card3, clicks `BTN_BACK`, presses card1, and expects card1's name, price, description and `product1` sprite, with `closeAnim` playing. The second case is pressing a card while a filter is active. After `BTN_SHOES`, pressing card5 should show card5's labels and `product5`. It should also leave the shoes filter in place, so `ActiveCards` is still `{ "card4", "card5" }`. This catches a press handler that indexes into the visible cards instead of the full array. Under that bug the press would show card1, the second visible card in the unfiltered list.

Scrolling is the remaining gap. `ScrollStaysBetweenBounds` drags by 5000, then -9000, then 700. It shows clamping only for drags far past the limits. The exact edge is never touched. A clamp written with the wrong comparison would still give 1500 for a drag of 5000. I add a theory with `(1500, 1500)`, `(1501, 1500)` and `(-1, 0)`. Each case starts from the fresh scene at 0 and uses the same drag-then-wait pattern. Under the intended behaviour, 1500 lands on the bound and is kept, 1501 is cut back to 1500, and -1 is cut back to 0. The theory parameters are ints because the existing asserts already compare int literals with `ListY`.

The existing sequence also hides whether drags add up. Going from 1500 to 0 with -9000 looks the same whether a drag sets the offset or moves it. I add a fact that drags by 700 twice and expects 1400. A third drag of 700 would reach 2100, so it expects the clamp to 1500. A final drag of -200 expects 1300, which shows that moving back up from the bound starts from the clamped value and not from an unclamped 2100. If a drag set the offset outright, the second 700 would leave 700, and the test would fail right away. Probably the drag command moves the content relative to where it is, which is what the filter test's "drag then reset to 0" already suggests.

Nothing else in the file has to change. `Text`, `Detail`, `ListY` and `ActiveCards` keep their meanings, and every existing assertion stays. The contact test is unaffected. All new calls are Linq or helpers that already exist (`Run`, `Find`, `Get`), and `System.Linq` is already imported. `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -33,6 +33,15 @@
     /// Host.Active lists the cards.
     /// </summary>
     static string[] ActiveCards => Host.Active.Select(o => o.name).Where(name => name.StartsWith("card")).ToArray();
+    /// <summary>
+    /// Products is the manager's array, in the order the cards are built from it.
+    /// </summary>
+    static Product[] Products => Get<ProductsManager>("ProductsManager").products;
+    /// <summary>
+    /// CardsIn names the cards whose product has the given categorie, in index order, so a filter
+    /// result is checked against the data and not only against a hard-coded list.
+    /// </summary>
+    static string[] CardsIn(string categorie) => Enumerable.Range(0, Products.Length).Where(i => Products[i].categorie == categorie).Select(i => "card" + i).ToArray();
 
     [Fact]
     public void CardsShowTheirProducts()
@@ -48,6 +57,9 @@
             Assert.Equal(products[i].categorie, Text($"card{i}/productCategorie"));
             Assert.Same(products[i].sprite, Find($"card{i}").transform.Find("productImage").GetComponent<Image>().sprite);
         }
+        // Every card starts active, and there is no card beyond the last product.
+        Assert.Equal(products.Length, ActiveCards.Length);
+        Assert.Null(Find("productsContener").transform.Find($"card{products.Length}"));
         // Pinning the first card's price means the test fails if the products array is empty,
         // where the loop alone would pass.
         Assert.Equal("Prix : 25000 GNF", Text("card0/bg/productPrice"));
@@ -61,32 +73,66 @@
         // scrolls back to 0.
         Run("drag productsContener 700", "click ProductsManager BTN_SHOES");
         Assert.Equal(new[] { "card4", "card5" }, ActiveCards);
+        Assert.Equal(CardsIn(Text("card4/productCategorie")), ActiveCards);
         Assert.Equal(0, ListY);
         // Going straight from shoes to shorts checks that a filter shows cards the previous filter
         // hid, rather than only hiding more.
         Run("click ProductsManager BTN_SHORTS");
         Assert.Equal(new[] { "card0", "card1" }, ActiveCards);
+        Assert.Equal(CardsIn(Text("card0/productCategorie")), ActiveCards);
         Run("click ProductsManager BTN_PANTS");
         Assert.Equal(new[] { "card2", "card3" }, ActiveCards);
+        Assert.Equal(CardsIn(Text("card2/productCategorie")), ActiveCards);
         Run("drag productsContener 700", "click ProductsManager BTN_ALL");
         Assert.Equal(6, ActiveCards.Length);
+        Assert.Equal(Enumerable.Range(0, Products.Length).Select(i => "card" + i).ToArray(), ActiveCards);
         Assert.Equal(0, ListY);
     }
 
-    [Fact]
-    public void PressingACardFillsTheDetailPanel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PressingACardFillsTheDetailPanel(int index)
     {
-        // ButtonsPRESS on card3 copies that card's labels into BigProductImage. The sprite name
-        // then ties the panel's image to index 3.
-        Run("click card3 ButtonsPRESS");
-        Assert.Equal(Text("card3/bg/productName"), Detail("bg/productName"));
-        Assert.Equal(Text("card3/bg/productPrice"), Detail("bg/productPrice"));
-        Assert.Equal(Text("card3/productDescription"), Detail("bg/productDescription"));
-        Assert.Equal("product3", Find("BigProductImage").transform.Find("productImage").GetComponent<Image>().sprite.name);
+        // ButtonsPRESS on the pressed card copies that card's labels into BigProductImage. The
+        // sprite name then ties the panel's image to the card's index.
+        Run($"click card{index} ButtonsPRESS");
+        Assert.Equal(Text($"card{index}/bg/productName"), Detail("bg/productName"));
+        Assert.Equal(Text($"card{index}/bg/productPrice"), Detail("bg/productPrice"));
+        Assert.Equal(Text($"card{index}/productDescription"), Detail("bg/productDescription"));
+        Assert.Equal($"product{index}", Find("BigProductImage").transform.Find("productImage").GetComponent<Image>().sprite.name);
         // Showing a product plays closeAnim on the panel, and BTN_BACK plays openAnim.
         Assert.Equal("closeAnim", Get<Animation>("BigProductImage").playing);
         Run("click ProductsManager BTN_BACK");
         Assert.Equal("openAnim", Get<Animation>("BigProductImage").playing);
+    }
+
+    [Fact]
+    public void PressingAnotherCardAfterBackReplacesTheDetailPanel()
+    {
+        // The panel is filled again on each press, so going back and pressing card1 must leave
+        // none of card3's labels or image behind.
+        Run("click card3 ButtonsPRESS", "click ProductsManager BTN_BACK", "click card1 ButtonsPRESS");
+        Assert.Equal(Text("card1/bg/productName"), Detail("bg/productName"));
+        Assert.Equal(Text("card1/bg/productPrice"), Detail("bg/productPrice"));
+        Assert.Equal(Text("card1/productDescription"), Detail("bg/productDescription"));
+        Assert.Equal("product1", Find("BigProductImage").transform.Find("productImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("closeAnim", Get<Animation>("BigProductImage").playing);
+    }
+
+    [Fact]
+    public void PressingACardUnderAFilterShowsThatCard()
+    {
+        // card5 is the second visible card under the shoes filter; the panel must show card5
+        // itself, and the filter must stay in place.
+        Run("click ProductsManager BTN_SHOES", "click card5 ButtonsPRESS");
+        Assert.Equal(Text("card5/bg/productName"), Detail("bg/productName"));
+        Assert.Equal("product5", Find("BigProductImage").transform.Find("productImage").GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "card4", "card5" }, ActiveCards);
     }
 
     [Fact]
@@ -102,6 +148,29 @@
         Assert.Equal(700, ListY);
     }
 
+    [Theory]
+    [InlineData(1500, 1500)]
+    [InlineData(1501, 1500)]
+    [InlineData(-1, 0)]
+    public void ScrollStopsExactlyAtItsBounds(int drag, int expected)
+    {
+        // A drag that lands on a bound is kept, and one unit past it is cut back to the bound.
+        Run($"drag productsContener {drag}", "wait 0.1");
+        Assert.Equal(expected, ListY);
+    }
+
+    [Fact]
+    public void DragsAddUpUntilTheBottomBound()
+    {
+        // Drags move the list from where it is, and moving back starts from the clamped value.
+        Run("drag productsContener 700", "wait 0.1", "drag productsContener 700", "wait 0.1");
+        Assert.Equal(1400, ListY);
+        Run("drag productsContener 700", "wait 0.1");
+        Assert.Equal(1500, ListY);
+        Run("drag productsContener -200", "wait 0.1");
+        Assert.Equal(1300, ListY);
+    }
+
     [Fact]
     public void ContactLinksOpenAndEscapeGoesBack()
     {
